When a skill in the final skill panel is locked, the panel names the prerequisite skills and the levels they must reach, but those names are dead text. The player has to remember the name, find the matching entry in the skill list and click it there to see what raising it takes.

Clicking a prerequisite's name should open that skill in the same panel, exactly as if its list entry had been clicked. If the panel has no entry for that prerequisite, the click should do nothing. Everything else about selecting, equipping and upgrading should stay as it is.

Start attaches click listeners to the cost item buttons, the equip and upgrade buttons and the close button, and then asks the server for the learned skills. Neither needSkill1 nor needSkill2 gets a listener. Those labels tell the player which other skills stand in the way, so they are where the next step naturally begins, yet a click on them goes nowhere.

The panel already knows how to show another skill. OnItemSelect takes a list item, records its index, refreshes the detail area and clears the selected state of the other items. What is missing is a route from a requirement label to that routine. I need the prerequisite's id at the moment of the click, the item that carries that id, and a label that can receive the click at all.

For the id, I keep the selected skill's main config in a field, currentSelectMainConfig, set in UpdateSelectSkill right where the local mainConfig is fetched. This is the pattern the cost buttons follow: OnItemBtn2Click reads CostItem2 and CostNum2 from currentSelectSkillConfig when it fires. The two new handlers read UnlockID1 and UnlockID2 in the same way. Storing two loose ids would also work, but they would be two more values to keep in step with the selection.

For the item, I compare m_configId across AllFinalSkillList, since that is the value the equip request already sends as the item's skill id. I prefer this to working out a position from the table keys again, because the item itself says which skill it shows. The search returns null when nothing matches, and SelectSkillById then leaves the current selection alone.

Going through OnItemSelect matters more than it may seem. Setting selectIndex and calling UpdateSelectSkill directly would mark the new entry as selected but leave the old one highlighted as well, because clearing the others is OnItemSelect's work. Reusing it makes a click on the label mean the same as a click on the entry. Its summary speaks only of a callback from a list item, so I widen it to mention the requirement labels.

NGUI delivers clicks through colliders, and a plain label probably has none in the prefab. I could ask for the prefab to be changed, but a fixed box would fit badly, since the text depends on the prerequisite's name. NGUITools.AddWidgetCollider creates a box on the object or refits the one already there, so calling it on each refresh keeps the clickable area on the words without piling up components. I still have to confirm that the project's NGUI version refits an existing box, as I expect it does.

The moment of that call is the delicate part. UpdateSelectSkill ends by switching LevelUpNode and LockNode, and the requirement labels most likely sit under LockNode. If the box were measured while that node was still hidden, the widget bounds would come out empty and the label would look right but ignore clicks. That would show up when moving from an unlocked skill to a locked one. So I fit both labels after the switch, as the last step of the method.

Take a selected skill 140900003 whose UnlockID1 is 140900001 and whose UnlockID2 is 0, with an entry for 140900001 first in the list. Under the present lines a click on the first label has no handler, and the detail area keeps showing 140900003. Under the new lines OnNeedSkill1Click passes 140900001 to SelectSkillById, getSkillItemById returns the first entry, and OnItemSelect records index 0 and refreshes the detail area for that skill.

Now suppose UnlockID1 is 140900009 and no entry carries that id, which can happen if the table holds more skills than the panel has items. getSkillItemById returns null, so UpdateNeedSkillClick adds no box, and it disables one left from an earlier selection. Without that last step a label that was clickable a moment ago would go on taking clicks for nothing. An UnlockID2 of 0 takes the same path, as no bound item should have id 0.

I let the label work whether or not the requirement is met. Restricting it to unmet ones would need the level comparison again, and looking at a prerequisite that is already high enough does no harm. The labels get no new styling either, so nothing on screen announces that they can be clicked; adding such a cue is a design decision I would keep separate.

Nothing else in the program should notice. The skill list items look up the learned state of the same two prerequisite ids through the static getSkillDataById, and I leave that method and its signature alone. All the new members are private, no request to the server is added, and the listeners already attached in Start keep their handlers. If the skill list scrolls, the opened entry may lie outside the visible part; that still has to be checked in the scene.

A check in the running panel should pin down a few things. Clicking each requirement label on a locked skill opens the right prerequisite and leaves exactly one entry highlighted. The click works when the previously selected skill was unlocked, which proves the box is measured after LockNode appears. After moving between prerequisites with short and long names, the clickable area follows the current text. Finally, a prerequisite without an entry leaves the selection where it was and raises no exception.

@@ -73,6 +73,11 @@
     /// equal to the equipped skill.
     /// </summary>
     int selectIndex;
+    /// <summary>
+    /// Main-table config of the selected skill, set by UpdateSelectSkill; its prerequisite ids tell
+    /// the requirement labels which skill to open.
+    /// </summary>
+    UpanishadMainSkillConfig currentSelectMainConfig;
 
     /// <summary>
     /// Localized titles are set in Awake so they are in place before Start runs.
@@ -95,6 +100,10 @@
         UIEventListener.Get(EquipSkillBtn).onClick = OnEquipSkillBtnClick;
         UIEventListener.Get(LvUpSkillBtn).onClick = OnLvUpSkillBtnClick;
         UIEventListener.Get(CloseBtn).onClick = OnCloseBtnBtnClick;
+        // The requirement labels only receive clicks once UpdateNeedSkillClick has given them a
+        // collider.
+        UIEventListener.Get(needSkill1.gameObject).onClick = OnNeedSkill1Click;
+        UIEventListener.Get(needSkill2.gameObject).onClick = OnNeedSkill2Click;
 		
         // Requests the learned skills with no body; the reply arrives in
         // OnLoadFinalSkillSrvResponse, which fills DataCenter and refreshes the panel.
@@ -302,8 +311,8 @@
     #endregion
 
     /// <summary>
-    /// Callback from a list item: records its index, refreshes the detail area for it, and clears
-    /// the selected state of every other item.
+    /// Callback from a list item, also used by the requirement labels: records the item's index,
+    /// refreshes the detail area for it, and clears the selected state of every other item.
     /// </summary>
     void OnItemSelect(FinalSkillItemLogic item)
     {
@@ -335,6 +344,67 @@
     {
         GetGoodWayPanelUIScript.Create(currentSelectSkillConfig.CostItem2, currentSelectSkillConfig.CostNum2);
     }    
+
+    /// <summary>
+    /// Opens the selected skill's first prerequisite in this panel, as if its list item had been
+    /// clicked.
+    /// </summary>
+    void OnNeedSkill1Click(GameObject obj)
+    {
+        SelectSkillById(currentSelectMainConfig.UnlockID1);
+    }
+
+    void OnNeedSkill2Click(GameObject obj)
+    {
+        SelectSkillById(currentSelectMainConfig.UnlockID2);
+    }
+
+    /// <summary>
+    /// Selects the list item bound to this skill id; the selection stays as it is when the panel
+    /// has no such item.
+    /// </summary>
+    void SelectSkillById(int id)
+    {
+        FinalSkillItemLogic item = getSkillItemById(id);
+        if (item != null)
+        {
+            OnItemSelect(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list item bound to this skill id, or null when the panel has none.
+    /// </summary>
+    FinalSkillItemLogic getSkillItemById(int id)
+    {
+        foreach (FinalSkillItemLogic item in AllFinalSkillList)
+        {
+            if (item.m_configId == id)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes a requirement label clickable when its prerequisite has a list item to open. The
+    /// collider is refitted each time because the text length changes with the skill name.
+    /// </summary>
+    void UpdateNeedSkillClick(UILabel label, int skillId)
+    {
+        bool canOpen = getSkillItemById(skillId) != null;
+        if (canOpen)
+        {
+            NGUITools.AddWidgetCollider(label.gameObject);
+        }
+
+        Collider labelCollider = label.GetComponent<Collider>();
+        if (labelCollider != null)
+        {
+            labelCollider.enabled = canOpen;
+        }
+    }
 
     /// <summary>
     /// Sends the selected item's config id; player data changes only when
@@ -391,6 +461,7 @@
         skillItemLogic.SetItemData(skillID, skillLv);
 
         UpanishadMainSkillConfig mainConfig = Singleton<ConfigMG>.Ins.m_UpanishadMainSkillTable.GetConfigByKey(skillID);
+        currentSelectMainConfig = mainConfig;
         
         // Per-level config key: the skill id's offset from 140900000 is scaled by 100 and the
         // level is added. For skill id 140900003 at level 2 this gives 3*100 + 140900000 + 2 =
@@ -523,6 +594,11 @@
             LevelUpNode.SetActive(false);
             LockNode.SetActive(true);
         }
+
+        // Done after the nodes are switched, because a label under a hidden node would be measured
+        // as empty and get a collider that cannot be hit.
+        UpdateNeedSkillClick(needSkill1, mainConfig.UnlockID1);
+        UpdateNeedSkillClick(needSkill2, mainConfig.UnlockID2);
     }
 
     /// <summary>
